When two gradient points are given the same position to make a sharp colour step, the step comes out mirrored. The point added second ends up on the lower side and the first on the upper side, so values on both sides blend towards the wrong colour. Labels that share a position are listed in reverse for the same reason. Entries at one position should keep the order in which they were added. A value exactly on a step should get the colour added last, including at either end of the scale. Schemes without repeated positions must evaluate as they do now.

A gradient with a hard edge is normally written as two points at one position: the colour that ends there, then the colour that starts there. AddPoint accepts this without complaint, so the scheme looks supported. What it stores is the reverse of what was written, and the picture drawn from it is wrong on both sides of the edge.

The cause is the comparison in the insertion scan. It moves on while the stored position is strictly less than relative_pos, so it halts at the first point that is equal, and the new point is inserted in front of it. Each further point at that position goes in front again, so a group of equals is stored last-added first. AddLabel uses the same strict comparison and has the same effect on labels.

A concrete case shows the damage. Take black at -1, black at 0, white at 0 and white at 1, added in that order. The stored sequence today is black at -1, white at 0, black at 0, white at 1. For -0.5 the search in Evaluate halts at index 1, which is white, with a weight of 0.5, so the result is halfway to white where it should be plain black. For 0.5 it reaches index 3 and the lower neighbour is the black point at 0, so the result is again a mid grey where it should be plain white. One sharp step has become two ramps.

Changing the comparison to less-than-or-equal in AddPoint fixes the stored order, but it is not enough alone. Evaluate at exactly 0 currently halts at the first point not below the value. In today's reversed sequence that is white, the colour added last. With the order corrected and the search untouched, the same query would halt at the first black point at 0 and return black. The fix would then silently flip the one value that comes out sensibly today.

So the lookup has to treat a step the same way as the insertion: a point at exactly the given position counts as below it. The search then looks for the first point strictly above the value, and the lower neighbour is the last point at or below it. For 0 in the example that gives index 3 as the higher point and the white point at index 2 as the lower one, with weight 0, so the answer stays white. For -0.5 both neighbours are black, and for 0.5 both are white.

Insertion and lookup now ask the same question, so I want it answered in one place. A small private method, FirstPointAbove, takes a position and a start index and returns the index of the first point strictly above it. AddPoint calls it from 0 and Evaluate calls it from 1. Keeping two loops with matching comparisons would work as well, but the defect here is exactly about which way equality falls, and two copies of that decision are easy to pull apart later.

The start index of 1 matters. Evaluate reads points[higher - 1], so the result must never be 0. For ordinary values the lower clamp already guarantees that the first point is not above the value. NaN is different: every comparison with it is false, so it slips past both clamps. The present loop leaves higher at 1 for it, and the new call returns its start index, also 1, so NaN is handled no differently from before. Whether NaN deserves a colour of its own is a separate question, and I am leaving it alone.

The lower clamp needs the same care. Today it returns points[0].Color when the value is less than or equal to the lowest position. If two points are stacked there, the corrected order puts the first-added one at index 0, and a value exactly on the step would get the wrong side. Making that comparison strict sends the equal case on to the search, which picks the last of the stack. The upper clamp stays greater-than-or-equal, because the last stored point is now the last one added, which is the right answer at and beyond the top.

Values that sit on an unrepeated position need a check, since they now take a different route. With points at 0, 0.5 and 1, the value 0.5 today selects 0.5 as the higher point with weight 1. Under the new search it selects 1 as the higher point and 0.5 as the lower one with weight 0. Both describe the colour stored at 0.5. A value between points, such as 0.25, picks the same pair and the same weight of 0.5 either way. The division is also safe, since the lower position is at or below the value and the higher one strictly above it, so they cannot coincide.

Some effects reach callers only when positions repeat. LowestPoint becomes the first-added of a stack at the bottom and HighestPoint the last-added of a stack at the top, where today it is the other way round. The Points and Labels sequences change order within a stack too. Anyone who has worked around the mirroring by adding the two sides backwards would now see their step flip, so any such scheme has to be looked for. Layer2DRenderer uses ColorScheme.Detailed and calls Evaluate on it, and as that scheme is probably built from distinct positions, its colours should stay as they are.

The alternative of documenting the reversal and asking people to add the upper side first would cost less, but it contradicts how a gradient reads from low to high. Rejecting repeated positions would remove the only way to express a sharp edge here. Neither is better than keeping insertion order.

Tests should pin the four-point example at -0.5, 0 and 0.5, expecting black, white and white. They should also cover a pair stacked at the lowest position and a pair stacked at the highest, each queried below, on and above the step, and three points at one position, where only the first and last colours matter. One plain gradient queried at and between its points guards the ordinary path, and two labels at one position should be listed in the order they were added.

@@ -1,9 +1,11 @@
 /*
  * Maps a number to a color by linear interpolation between gradient points kept sorted by relative
  * position, and holds named labels at positions on the same scale. AddPoint and AddLabel insert in
- * position order, so the lists stay sorted without a separate sort step. Evaluate clamps values
- * outside the first and last point to the colors at those ends. The static Detailed scheme is
- * built once, with seven points from -1 to 3 and three labels.
+ * position order, so the lists stay sorted without a separate sort step. Entries that share a
+ * position keep the order in which they were added, so two points at one position make a sharp
+ * step from the first color to the second; a value exactly on the step gets the second. Evaluate
+ * clamps values outside the first and last point to the colors at those ends. The static Detailed
+ * scheme is built once, with seven points from -1 to 3 and three labels.
  */
 using Mechanical.Collections.ReadOnlyList;
 using Mechanical.Conditions;
@@ -71,20 +73,34 @@
 
 		public ColorScheme AddPoint(FloatColor color, double relative_pos)
 		{
-			int i = 0;
-
-			// A linear scan finds the first point not below the new position. A point whose
-			// position is already present therefore goes in before the existing ones.
-			while (i < points.Count && points[i].RelativePosition < relative_pos)
-				++i;
-
-			points.Insert(i, new GradientPoint(color, relative_pos));
+			// The new point goes in just before the first point above it. A point whose position
+			// is already present therefore goes in after the existing ones, which keeps the two
+			// sides of a sharp step in the order they were added.
+			points.Insert(FirstPointAbove(relative_pos, 0), new GradientPoint(color, relative_pos));
 
 			return this;
 		}
 
 		/// <summary>
-		/// These four members need at least one point; on an empty scheme the index throws.
+		/// Index of the first point, counted from start, whose position is strictly above the given
+		/// one, or the number of points if there is none. Points at exactly the given position
+		/// count as below it. AddPoint and Evaluate both use this, so that insertion and lookup
+		/// agree on which side of a sharp step a position belongs to.
+		/// </summary>
+		private int FirstPointAbove(double position, int start)
+		{
+			int i = start;
+
+			while (i < points.Count && points[i].RelativePosition <= position)
+				++i;
+
+			return i;
+		}
+
+		/// <summary>
+		/// These four members need at least one point; on an empty scheme the index throws. If
+		/// several points share the lowest position, LowestPoint is the one added first; if several
+		/// share the highest position, HighestPoint is the one added last.
 		/// </summary>
 		public GradientPoint LowestPoint { get { return points[0]; } }
 		public GradientPoint HighestPoint { get { return points[points.Count - 1]; } }
@@ -92,28 +108,28 @@
 		public double HighestPosition { get { return points[points.Count - 1].RelativePosition; } }
 
 		/// <summary>
-		/// Needs at least one point, since both clamps index the list directly.
+		/// Needs at least one point, since both clamps index the list directly. Where several
+		/// points share a position, a value exactly there gets the color of the one added last.
 		/// </summary>
 		internal FloatColor Evaluate(double value)
 		{
-			if (value <= points[0].RelativePosition)
+			// Strictly below: a value on the lowest position goes through the search, which picks
+			// the last of any points stacked there.
+			if (value < points[0].RelativePosition)
 				return points[0].Color;
 
 			if (value >= points[points.Count - 1].RelativePosition)
 				return points[points.Count - 1].Color;
 
-			// We know point[0].RelativePosition < value < points[last].RelativePosition
+			// We know points[0].RelativePosition <= value < points[last].RelativePosition
 
-			int higher = 1;
+			// Because of the clamps above, the first point above the value is reached no later than
+			// the last one, and starting at 1 always leaves a lower neighbour. Of several points at
+			// the value's own position, the one added last becomes that neighbour.
+			int higher = FirstPointAbove(value, 1);
 
-			// Stops at the first point whose position is not below the value. Because of the
-			// clamps above, that point is reached no later than the last one, and the count bound
-			// keeps the index inside the list.
-			while (value > points[higher].RelativePosition &&
-				higher < points.Count - 1)
-				++higher;
-
-			// We know points[higher - 1].RelativePosition < value <= points[higher].RelativePosition
+			// We know points[higher - 1].RelativePosition <= value < points[higher].RelativePosition,
+			// so the two positions differ and the division below is safe.
 
 			float weight_higher =
 				(float)((value - points[higher - 1].RelativePosition) /
@@ -155,9 +171,10 @@
 		{
 			int i = 0;
 
-			// Same ordered insertion as AddPoint: a label at a repeated position goes before the
-			// existing ones.
-			while (i < labels.Count && labels[i].RelativePosition < relative_position)
+			// Same ordered insertion as AddPoint: a label at a repeated position goes after the
+			// existing ones, so labels that share a position are listed in the order they were
+			// added.
+			while (i < labels.Count && labels[i].RelativePosition <= relative_position)
 				++i;
 
 			labels.Insert(i, new Label(name, relative_position));
